Running this behaviour resumes units one at a time while it is still working out which units the stored target kind covers. If several entries lead to the same unit, for example an attacker recorded more than once, that unit is resumed once per entry. If an entry cannot be resolved, the run breaks off with part of the group already moving and the rest still paused. Each run should resume every covered unit at most once, and should touch no unit until the whole selection is known. Which units each kind covers, and their order, must stay as they are.

The behaviour does two jobs at the same moment. Each branch of the switch on targetAbleType finds its units, and inside the same statement it hands each one to SetResumeUnit. There is no point in a run where the full set of affected units is known, so nothing can be said about the set as a whole: neither that it is free of repeats, nor that it is complete before something starts to move.

The repeats come from the kinds that walk entries and not units. The Attacker branch goes over container.attackerList and unwraps each entry through x.attacker.Target, while Victim and TargetList unwrap through x.Target. Nothing in those branches stops two entries from leading to the same unit. An attacker list in particular probably records hits, in which case one unit landing several hits shows up several times. I still have to check how those lists are filled, but the branches should not depend on their being free of duplicates.

Take an attackerList with three entries whose units are A, B and A. Today SetResumeUnit runs three times, for A, then B, then A again, so A's animation controller, if it has one, receives Resume twice in a single run. Whether a second Resume is harmless depends on the controller. It may be, but it could also restart something that the first call has just set going. With the selection gathered first, the same input gives a collection of A and B, and SetResumeUnit runs twice, in that order.

The second weakness is a run that stops partway. Suppose the second of those entries has a null attacker. Today the lambda resumes A, then x.attacker.Target throws a NullReferenceException on the next entry, and the remaining units stay paused beside one that is already moving. If the picking comes first, the same exception still comes out of RunBehaviour, but it does so before any unit has been resumed. I am not swallowing the error, since bad data should stay as loud as it is now. What changes is only the state it leaves behind.

There is a related hazard in resuming while a list is being walked. Whatever Resume sets off runs in the middle of the Each over container.targetList or over what UnitMgr returns. If it ever led to one of those lists being altered, the walk would be disturbed. I have no evidence that this happens, but separating the two steps removes the question, because the loop that resumes then goes over a list that belongs to this run alone.

So the shape I want is a private CollectUnits that takes the container and returns a List of Unit, and a RunBehaviour that finishes with a plain loop over that list, calling SetResumeUnit for each element. The switch moves into CollectUnits with its cases in the same order and with the same sources. A small helper, AddUnit, puts a unit into the list only if it is not there yet.

The obvious alternative is to keep the switch as it is and have SetResumeUnit remember which units it has already handled. That would cure the repeats, but it needs a field that has to be cleared at the start of each run, and it does nothing for the run that breaks off halfway. Another is to remove duplicates only in the Attacker, Victim and TargetList branches. That leaves the party branches resuming as they go, and someone adding a kind later would have to know which pattern to copy. One rule for every branch is easier to keep.

For the uniqueness check I use Contains on the list and not a HashSet. A HashSet makes no promise about enumeration order, and I want units resumed in the order in which they first turn up, as today. Contains makes the gathering quadratic in the number of units, which matters only for the All kinds with a very large population. For a party or a list of attackers it is negligible. Contains relies on Unit's own equality, which is probably identity; that is worth confirming before relying on it.

Null units need a decision. The party and leader branches go through UnitMgr.instance.GetUnit, and the present comment says that SetResumeUnit is relied on to skip nulls from lookups. I leave that responsibility where it is. The check at the top of SetResumeUnit then still happens immediately before each unit is used, which is the right moment if resuming one unit were ever to remove another. AddUnit therefore accepts null, and several nulls simply collapse into one.

As an example, take partyIds of 3, 5 and 8 under the Party kind, where the lookup for 5 gives null. Today SetResumeUnit is called with unit 3, with null, and with unit 8, and the null call returns at once. Afterwards the collection holds unit 3, null and unit 8, the loop makes the same three calls, and the same two units are resumed. For ordinary data without repeats or failures, the outcome is the same as now.

One difference in timing should be stated openly. Today the lookup for the second party id happens after the first unit has been resumed; afterwards all lookups happen before any resume. If resuming a unit changed whether another counts as active, ActiveParty and DeactiveParty could pick differently. I consider the snapshot the better meaning, since the kind then describes the situation at the start of the run. I doubt that Resume alters active state, but it is the one thing to verify in the animation controller.

The special rules of individual branches have to survive the move. Target still takes its unit only when container.target is present and alive. Leader still reads its id as before and resolves it among active units. A kind without a case still resumes nothing, now because the returned list is empty. The lambdas capture the local list, so nothing is carried from one run to the next, and a nested run of the same behaviour would have a list of its own.

Several comments become untrue or incomplete and have to move with the code. The header says that RunBehaviour resolves the kind and sends each unit through SetResumeUnit, so it should describe picking first and resuming afterwards. The comment above the switch speaks of branches that resume units, when they will only take them. The summary on RunBehaviour should also promise the two new guarantees, because they are what someone writing skill or AI data can count on. The one new import is System.Collections.Generic, for the list.

A test should pin down the count and the order of resumes for attackers A, B and A: two resumes, A before B. It should also check that an attacker entry that cannot be unwrapped still throws, and that no unit has been resumed when it does. A third case should cover a party with one id that resolves to null and confirm that the others are resumed in party order. Finally, a dead container.target under the Target kind should lead to no resume, since that is the one branch with a condition of its own and the easiest to lose when code is moved.

@@ -1,9 +1,11 @@
 /*
  * Resumes animation on units picked by a stored target kind, using the same selection as the pause
- * behaviour. Initialize stores the kind. RunBehaviour resolves it into units from the container
- * lists, the owner's party ids or UnitMgr, and sends each through SetResumeUnit. That helper drops
+ * behaviour. Initialize stores the kind. RunBehaviour works in two steps: CollectUnits resolves the
+ * kind into a list of units from the container lists, the owner's party ids or UnitMgr, holding
+ * each unit once, and only then is every unit in it sent through SetResumeUnit. That helper drops
  * null units and units without an animation controller before calling Resume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RunResumeAnimation : Ev.ExBehaviour {
@@ -40,6 +42,16 @@
         this.targetAbleType = behave.targetAbleType;
     }
 
+    // Several entries can lead to the same unit. Only the first one adds it, so the list keeps the
+    // order in which units turn up. Null units may be added; SetResumeUnit skips them later.
+    private void AddUnit(List<Unit> units, Unit target) {
+        if (units.Contains(target)) {
+            return;
+        }
+
+        units.Add(target);
+    }
+
     private void SetResumeUnit(Unit target) {
         if (null == target) {
             return;
@@ -55,7 +67,9 @@
     
     /// <summary>
     /// A missing container, a missing owner or a dead owner is logged and stops the run before any
-    /// unit is touched.
+    /// unit is touched. All units are picked before the first one is resumed, so an entry that
+    /// throws while being resolved leaves every unit as it was. A unit is resumed at most once per
+    /// run, however many entries lead to it.
     /// </summary>
     public override void RunBehaviour(Ev.ExContainer container)
     {
@@ -74,65 +88,81 @@
             return;
         }
 
-        // Only the Target branch requires a living unit. Every other branch resumes whatever its
-        // source returns and relies on SetResumeUnit to skip null units from lookups. A kind with
-        // no case falls through silently.
+        // The list belongs to this run alone, so nothing that Resume sets off can disturb the loop.
+        var units = CollectUnits(container);
+        foreach (Unit unit in units) {
+            SetResumeUnit(unit);
+        }
+    }
+
+    /// <summary>
+    /// Picks the units for the stored kind without resuming any of them. The caller has already
+    /// checked the container and its owner.
+    /// </summary>
+    private List<Unit> CollectUnits(Ev.ExContainer container) {
+        var units = new List<Unit>();
+
+        // Only the Target branch requires a living unit. Every other branch takes whatever its
+        // source returns, including null units from lookups, which SetResumeUnit skips. A kind
+        // with no case silently gives an empty list.
         switch (targetAbleType) {
         case TargetAbleTypes.Me:
-            SetResumeUnit(container.owner.Target);
+            AddUnit(units, container.owner.Target);
             break;
         case TargetAbleTypes.TargetList:
-            container.targetList.Each(x => this.SetResumeUnit(x.Target));
+            container.targetList.Each(x => AddUnit(units, x.Target));
             break;
         case TargetAbleTypes.Target:
             if (container.target != null
                 && container.target.IsAlive) {
-                SetResumeUnit(container.target.Target);
+                AddUnit(units, container.target.Target);
             }
             break;
         case TargetAbleTypes.Ally:
-            UnitMgr.instance.GetAlly(container.owner.Target).Each(x => SetResumeUnit(x));
+            UnitMgr.instance.GetAlly(container.owner.Target).Each(x => AddUnit(units, x));
             break;
         case TargetAbleTypes.DeactiveAlly:
-            UnitMgr.instance.GetAlly(container.owner.Target, UnitActiveTypes.Deactive).Each(x => SetResumeUnit(x));
+            UnitMgr.instance.GetAlly(container.owner.Target, UnitActiveTypes.Deactive).Each(x => AddUnit(units, x));
             break;
         case TargetAbleTypes.ActiveAlly:
-            UnitMgr.instance.GetAlly(container.owner.Target, UnitActiveTypes.Active).Each(x => SetResumeUnit(x));
+            UnitMgr.instance.GetAlly(container.owner.Target, UnitActiveTypes.Active).Each(x => AddUnit(units, x));
             break;
         case TargetAbleTypes.Enemy:
-            UnitMgr.instance.GetEnemy(container.owner.Target).Each(x => SetResumeUnit(x));
+            UnitMgr.instance.GetEnemy(container.owner.Target).Each(x => AddUnit(units, x));
             break;
         case TargetAbleTypes.Party:
-            container.owner.Target.partyIds.Each(x => SetResumeUnit(UnitMgr.instance.GetUnit(x, UnitActiveTypes.All)));
+            container.owner.Target.partyIds.Each(x => AddUnit(units, UnitMgr.instance.GetUnit(x, UnitActiveTypes.All)));
             break;
         case TargetAbleTypes.ActiveParty:
-            container.owner.Target.partyIds.Each(x => SetResumeUnit(UnitMgr.instance.GetUnit(x, UnitActiveTypes.Active)));
+            container.owner.Target.partyIds.Each(x => AddUnit(units, UnitMgr.instance.GetUnit(x, UnitActiveTypes.Active)));
             break;
         case TargetAbleTypes.DeactiveParty:
-            container.owner.Target.partyIds.Each(x => SetResumeUnit(UnitMgr.instance.GetUnit(x, UnitActiveTypes.Deactive)));
+            container.owner.Target.partyIds.Each(x => AddUnit(units, UnitMgr.instance.GetUnit(x, UnitActiveTypes.Deactive)));
             break;
         // The leader is partyIds[0], resolved among active units only, so partyIds must not be
         // empty here; if that lookup gives null, nothing resumes.
         case TargetAbleTypes.Leader:
             var leader = container.owner.Target.partyIds[0];
-            SetResumeUnit(UnitMgr.instance.GetUnit(leader, UnitActiveTypes.Active));
+            AddUnit(units, UnitMgr.instance.GetUnit(leader, UnitActiveTypes.Active));
             break;
         case TargetAbleTypes.All:
-            UnitMgr.instance.GetUnits(UnitActiveTypes.All).Each(x => SetResumeUnit(x));
+            UnitMgr.instance.GetUnits(UnitActiveTypes.All).Each(x => AddUnit(units, x));
             break;
         case TargetAbleTypes.ActiveAll:
-            UnitMgr.instance.GetUnits(UnitActiveTypes.Active).Each(x => SetResumeUnit(x));
+            UnitMgr.instance.GetUnits(UnitActiveTypes.Active).Each(x => AddUnit(units, x));
             break;
         case TargetAbleTypes.DeactiveAll:
-            UnitMgr.instance.GetUnits(UnitActiveTypes.Deactive).Each(x => SetResumeUnit(x));
+            UnitMgr.instance.GetUnits(UnitActiveTypes.Deactive).Each(x => AddUnit(units, x));
             break;
         case TargetAbleTypes.Victim:
-            container.victimList.Each(x => this.SetResumeUnit(x.Target));
+            container.victimList.Each(x => AddUnit(units, x.Target));
             break;
         case TargetAbleTypes.Attacker:
             // Each attacker entry is unwrapped through attacker.Target.
-            container.attackerList.Each(x => SetResumeUnit(x.attacker.Target));
+            container.attackerList.Each(x => AddUnit(units, x.attacker.Target));
             break;
         }
+
+        return units;
     }
 }
